After the user clicks Edit and changes the reinforcement types, the host cannot bring this control's list up to date. It can only append names, so deleted types stay on offer and renamed ones keep their old name. The host needs to be able to hand over a complete new list, rename one type or remove one. The user's chosen type should stay chosen wherever it still exists, even if its position moves. The modified event should stay silent while the choice survives and fire once if it is lost. Existing callers must see no difference.

The control puts an Edit button next to the list of reinforcement types, and clicking it raises ReinforcementTypeEdited so that the host can let the user change those types. What the host can do afterwards is the weak spot. Its only way to touch the list is AddItemsToReinfTypeCombo, which calls Items.Add on the inner combo. The combo is a private field, so the host cannot reach past the control to correct anything else.

That makes the list append-only, while editing is not. If a type is deleted, its name stays on offer and can still be chosen. If a type is renamed, the old name stays, and the best the host can do is append the new one beside it. If the host adds every name again after an edit, the unchanged ones appear twice. The control announces an edit and then offers no way to reflect its result.

A bare clear method would be the smallest answer, but it pushes the hard part onto every host. After a clear, the host would have to remember the chosen name, refill, find the name again and set the index. Setting the index raises ReinforcementTypeModified, as the comment in the IndexSelected setter says, so the host would be told of a change that the user never made. The control knows what is chosen and owns the event, so this work belongs inside it.

I therefore want three operations that match what an edit can do: ReplaceReinfTypes takes the whole new list, RenameReinfType changes one name, and RemoveReinfType drops one. Renaming needs its own operation because a replaced list can only be matched by name. If the chosen type gets a new name, a plain replacement finds the old name missing and has to treat the choice as lost, while a rename keeps the same position chosen.

All three go through one private method, RebuildReinfTypes, which takes the finished list of names and the index to select. The alternative is to change single entries in the combo directly. I would rather not depend on how the combo moves its selection, or which events it raises, when an entry is swapped or deleted under it. Working out the index first and rebuilding around it gives one path to reason about, and lists of reinforcement types are probably short enough that the cost does not matter.

Take a list of H8, H10 and H12 with H12 chosen, so IndexSelected is 2. The user edits the types, deletes H8 and creates H16. Under the present code the host can append H16 and gets H8, H10, H12, H16, with H8 still selectable. With ReplaceReinfTypes given H10, H12 and H16, the list holds exactly those three, IndexSelected becomes 1, Text still reads H12, and ReinforcementTypeModified does not fire.

Now suppose the user deletes H12 instead. Today the name stays in the list and stays chosen, so the host goes on reading a type that no longer exists. With RemoveReinfType called for H12, the list is H8 and H10, IndexSelected is -1, Text is empty and ReinforcementTypeModified fires once. Removing H8 from the same starting point gives a different result: H12 moves from index 2 to index 1 and stays chosen, with no event.

The event needs care. The combo's change handler currently raises ReinforcementTypeModified whenever a handler is attached, whatever caused the change. A rebuild deselects and reselects, which would come out as two notifications for a choice that never moved. I hold these back with a flag, rebuildingReinfTypes, that the handler checks first. The raising itself moves to a small method, so that the handler and the rebuild share it and the sender remains this control.

The flag is reset in a finally block along with EndUpdate, because a flag left standing would silence the control for good. The notification for a lost choice comes after that block. A host that reacts to ReinforcementTypeModified by choosing a default through IndexSelected then gets the normal behaviour, including the event for its own assignment, and it sees the finished list and not a half-filled one.

There is a trap in clearing the list. Text is redirected to the combo, and I suspect the combo can go on giving the old name after its items are cleared if its window does not exist yet, which is likely while a dialog is still being set up. Setting the index to -1 before the clear should drop that text. The order looks redundant to a reader, so it gets a comment.

ReplaceReinfTypes copies the incoming sequence before it touches anything. If the host passes something evaluated lazily and reading it throws, the present list and choice are left as they were. Names are compared exactly, including case, so H12 and h12 are different types. If the same name appears twice in the new list, the first one is chosen. AddItemsToReinfTypeCombo accepts duplicates today, so I do not start rejecting them here.

RenameReinfType and RemoveReinfType return false when the name is not in the list and leave everything alone, which lets the host notice that its own data and the control have drifted apart. A rename raises no event even for the chosen type: the choice is the same, and the host has just supplied the new name itself. Text does give the new name from then on, so a host that stores the name has to store the new one, and the method's summary says that the event stays silent.

Existing use must not shift. One dialog in the program holds two of these controls and sets IndexSelected to -1 on both; that setter keeps its code, and with the flag down the handler behaves as it does now. AddItemsToReinfTypeCombo still appends and leaves the selection alone. What does need saying is that an index is only a position: a host that remembers one across a rebuild may point at another type, so IndexSelected and Text each get a line about it.

A test should attach a counter to ReinforcementTypeModified and pin down the cases above: a replacement that moves the chosen type gives the new index, the same Text and a count of zero, while one that drops it gives -1, empty Text and a count of one. It should also rename the chosen type, remove an entry before and after it, and replace the list with nothing chosen, which must stay silent. Finally, setting IndexSelected after a rebuild should raise the event once, which proves the flag is down again. The lost-choice case is worth running both before and after the control is shown, because of the Text concern.

@@ -3,8 +3,11 @@
  * The host fills the list through AddItemsToReinfTypeCombo, reads or sets the choice through
  * IndexSelected and Text, and listens to two events. ReinforcementTypeModified fires when the
  * selection changes and ReinforcementTypeEdited when Edit is clicked.
+ * After an edit the host brings the list up to date through ReplaceReinfTypes, RenameReinfType
+ * or RemoveReinfType. These keep the chosen type selected as long as it is still in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalraNia;
@@ -19,6 +22,9 @@
         private ComboBox cboAreaReinforcementType;
         private Button cmdEditAreaReinfType;
 
+        // True while the list is rebuilt, when the combo's own change events are held back.
+        private bool rebuildingReinfTypes;
+
         public event EventHandler ReinforcementTypeModified;
         public event EventHandler ReinforcementTypeEdited;
 
@@ -30,6 +36,145 @@
         }
 
         private void cboAreaReinforcementType_SelectedIndexChanged(object sender , EventArgs e)
+        {
+            // A rebuild deselects and reselects, which is no change of choice for the host.
+            if(!rebuildingReinfTypes)
+            {
+                RaiseReinforcementTypeModified();
+            }
+        }
+
+        private void cmdEditAreaReinfType_Click(object sender , EventArgs e)
+        {
+            // A handler that changes the reinforcement types can update the list before it returns.
+            if(ReinforcementTypeEdited != null)
+            {
+                ReinforcementTypeEdited(this , new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Appends one type to the end of the list and leaves the selection alone.
+        /// </summary>
+        public void AddItemsToReinfTypeCombo(string val)
+        {
+            cboAreaReinforcementType.Items.Add(val);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given types, in the given order. The chosen type stays
+        /// selected if its name is among them. Otherwise the selection is cleared and
+        /// ReinforcementTypeModified is raised once.
+        /// </summary>
+        public void ReplaceReinfTypes(IEnumerable<string> vals)
+        {
+            // Copied first, so a sequence that fails while it is read leaves the list as it was.
+            List<string> types = new List<string>(vals);
+            string chosen = cboAreaReinforcementType.SelectedItem as string;
+
+            RebuildReinfTypes(types , (chosen == null) ? -1 : types.IndexOf(chosen));
+        }
+
+        /// <summary>
+        /// Gives a type a new name at its present position. The selection stays where it is and
+        /// ReinforcementTypeModified is not raised. Returns false if the old name is not listed.
+        /// </summary>
+        public bool RenameReinfType(string oldVal , string newVal)
+        {
+            List<string> types = CurrentReinfTypes();
+            int index = types.IndexOf(oldVal);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            types[index] = newVal;
+            RebuildReinfTypes(types , cboAreaReinforcementType.SelectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a type from the list. If it was the chosen one, the selection is cleared and
+        /// ReinforcementTypeModified is raised once. Returns false if the name is not listed.
+        /// </summary>
+        public bool RemoveReinfType(string val)
+        {
+            List<string> types = CurrentReinfTypes();
+            int index = types.IndexOf(val);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            int selected = cboAreaReinforcementType.SelectedIndex;
+            if(index == selected)
+            {
+                selected = -1;
+            }
+            else if(index < selected)
+            {
+                // The chosen type moves up by one place.
+                selected--;
+            }
+
+            types.RemoveAt(index);
+            RebuildReinfTypes(types , selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the chosen type in the present list, or -1. It can move without an event
+        /// when the list is replaced or a type is removed.
+        /// </summary>
+        public int IndexSelected
+        {
+            get
+            {
+                return cboAreaReinforcementType.SelectedIndex;
+            }
+            set
+            {
+                // Setting an index also raises ReinforcementTypeModified through the combo's
+                // change event, and -1 clears the selection.
+                cboAreaReinforcementType.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Text is redirected to the combo, so the control's own base text is not used.
+        /// Unlike the index, the chosen name stays the same when the types around it change.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return cboAreaReinforcementType.Text;
+            }
+            set
+            {
+                cboAreaReinforcementType.Text = value;
+            }
+        }
+
+        public string LabelText
+        {
+            set
+            {
+                // Write-only, and it replaces the label text set by InitializeComponent and
+                // localisation.
+                lblAreaReinfType.Text = value;
+            }
+        }
+
+        public bool EnableEditAreaReinf
+        {
+            set
+            {
+                cmdEditAreaReinfType.Enabled = value;
+            }
+        }
+
+        private void RaiseReinforcementTypeModified()
         {
             // Raises the event only when a handler is attached, and the sender is this control
             // rather than the inner combo.
@@ -39,63 +184,40 @@
             }
         }
 
-        private void cmdEditAreaReinfType_Click(object sender , EventArgs e)
-        {
-            if(ReinforcementTypeEdited != null)
-            {
-                ReinforcementTypeEdited(this , new System.EventArgs());
-            }
-        }
-
-        public void AddItemsToReinfTypeCombo(string val)
-        {
-            cboAreaReinforcementType.Items.Add(val);
-        }
-
-        public int IndexSelected
-        {
-            get
-            {
-                return cboAreaReinforcementType.SelectedIndex;
-            }
-            set
-            {
-                // Setting an index also raises ReinforcementTypeModified through the combo's
-                // change event, and -1 clears the selection.
-                cboAreaReinforcementType.SelectedIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Text is redirected to the combo, so the control's own base text is not used.
-        /// </summary>
-        public override string Text
-        {
-            get
-            {
-                return cboAreaReinforcementType.Text;
-            }
-            set
-            {
-                cboAreaReinforcementType.Text = value;
-            }
-        }
-
-        public string LabelText
-        {
-            set
-            {
-                // Write-only, and it replaces the label text set by InitializeComponent and
-                // localisation.
-                lblAreaReinfType.Text = value;
-            }
-        }
-
-        public bool EnableEditAreaReinf
-        {
-            set
-            {
-                cmdEditAreaReinfType.Enabled = value;
+        private List<string> CurrentReinfTypes()
+        {
+            List<string> types = new List<string>();
+            foreach(string type in cboAreaReinforcementType.Items)
+            {
+                types.Add(type);
+            }
+            return types;
+        }
+
+        private void RebuildReinfTypes(List<string> types , int index)
+        {
+            bool choiceLost = cboAreaReinforcementType.SelectedIndex >= 0 && index < 0;
+
+            rebuildingReinfTypes = true;
+            cboAreaReinforcementType.BeginUpdate();
+            try
+            {
+                // Deselected before the clear, so that Text does not go on giving the old name.
+                cboAreaReinforcementType.SelectedIndex = -1;
+                cboAreaReinforcementType.Items.Clear();
+                cboAreaReinforcementType.Items.AddRange(types.ToArray());
+                cboAreaReinforcementType.SelectedIndex = index;
+            }
+            finally
+            {
+                cboAreaReinforcementType.EndUpdate();
+                rebuildingReinfTypes = false;
+            }
+
+            // Raised last, so that a handler sees the finished list and may select another type.
+            if(choiceLost)
+            {
+                RaiseReinforcementTypeModified();
             }
         }
 
